Arrival and Depart each spell out the same vault choreography by hand, once going up off the platform and once going down onto it. Each has its own copy of the animator state and layer setup, the held vault inputs, the stall snap, the reset afterwards and the paired legs/torso sorting-order writes. The copies differ only in direction and numbers, so a tweak to one is easily missed in the other. Both directions should share one description of a vault. The observable behaviour must stay exactly as it is today: same distances, thresholds, timeouts, fade speeds and sorting orders.

Both scripted phases of this scene move the player between the floor and the platform with a vault. In Arrival the vault goes up. The axis is set to Vector3.up and foot collision is switched off. Then the Vaulting state is played on animator layers 0 and 1, layer 1 is set to weight 1.0 and layer 2 to 0.0. A loop then holds ContinueVault and DuckingButtonPressed true every frame until the feet have risen 0.5 or 4 seconds have passed. In Depart the vault goes down. The player slides at Vector3.down * 0.5f until the feet have dropped 0.21. After that, unless IsVaulting is already true, the loop plays the same two states, sets the same two layer weights, sets the axis to Vector3.down and sets the same two bools. That loop ends at a drop of 0.7 or 4 seconds.

After each loop there is a block that is almost the same in both places. First it checks whether the feet fell short of the distance, comparing with <= 0.5f going up and <= 0.7f going down. If so, it rewrites the transform so the feet land exactly on the target, adding the transform-to-foot gap. Then it zeroes currentAxis, clears both bools and starts MaskFade without waiting, at -1.5f going up and 1.5f going down. Last it writes one sorting order to renderer_Legs and renderer_Torso, 0 going up and 1 going down. The only real differences are the sign of the distance, its size, the fade speed and the final sorting order.

The sorting-order pair is the most repeated piece. Legs and torso are always written together with the same value. That happens before the ride in Arrival, when the rise reaches 0.375 in the Arrival loop, in the Depart loop once the feet are within 0.05 of the platform pivot, and again in both finishing blocks. Each time it takes five lines, and nothing stops a later change from touching one renderer and forgetting the other.

The cost today is maintenance, not a visible bug. The snap formula and its <= comparison are written twice, with the subtraction reversed in the Depart copy. The animator setup is also written twice, with different line breaking. Someone retuning the vault, for example changing the layer weights or adding a third held parameter, has to find both copies and keep them in step by hand.

I want to pull out small members that each express one of these repeated ideas and leave the parts that really differ in Arrival and Depart. SetPlayerSortingOrder writes one order to both renderers. StartVaultAnimation plays Vaulting on layers 0 and 1 and sets the two layer weights. SetVaultInput sets or clears ContinueVault and DuckingButtonPressed together. FootTravel returns how far the feet have moved from a starting height in a given direction, so progress is positive both going up and going down. EndVault holds the shared finishing block and takes the start height, a signed distance, the sorting order to end on and the fade speed.

I considered one coroutine that runs the whole vault loop for either direction. It does not fit cleanly. Arrival plays the animation once before its loop and never reaches a slide phase. Depart decides each frame whether to start the animation, and that decision depends on IsVaulting. Their sorting triggers also differ: a rise of 0.375 in one, a height relative to the platform in the other. Folding all of that into one loop would need several flags or callbacks. It would also risk a real change, because a zero slide distance in Arrival could replay the animation on any frame where IsVaulting is false. So the two loops stay in their phases and use the shared pieces, and only the finishing block, which really is the same, becomes one method.

Direction is passed as a sign. FootTravel multiplies (FootPosition.y - startingY) by the direction, 1.0f for up and -1.0f for down. Negating a float is exact, and under round-to-nearest a - b is exactly -(b - a). So FootTravel(startingY, -1.0f) gives the same bits as the old startingY - FootPosition.y, and every comparison against 0.21f, 0.7f, 0.5f and 0.375f gives the same result as before.

EndVault takes the signed distance: 0.5f for Arrival and -0.7f for Depart. Its test is FootTravel(startingY, Mathf.Sign(distance)) <= Mathf.Abs(distance), which reduces to the old <= 0.5f and <= 0.7f checks. The target height is startingY + distance plus the transform-to-foot gap. For Depart that is startingY + (-0.7f), which IEEE arithmetic evaluates the same as startingY - 0.7f. Mathf.Sign returns 1 for zero, but no caller passes zero, so that case does not come up.

The order of operations must not move. The old blocks zero the axis, clear both bools, start the fade, then write the sorting order. EndVault does the same in the same order. In Arrival the EnableFootCollision(true) call and the enemy release stay right after it, as they are now. In Depart the SetLookingDirection, the camera change and the capture of playerOffset stay after it too, so the player's offset on the platform is still taken after the final sorting write. Inside the Depart loop I keep the axis assignment at the call site, between StartVaultAnimation and SetVaultInput(true), so the state plays, the axis turns down and the bools are set in the same sequence as today. Arrival still sets Vector3.up and disables foot collision before StartVaultAnimation, as it does now.

Here is a stalled arrival as an example. Say the feet start at 1.0 and are still at about 1.3 when 4 seconds run out, with the transform at 1.6. Today FootPosition.y - startingY is about 0.3, which is <= 0.5, so the transform goes to 1.0 + 0.5 + (1.6 - 1.3), about 1.8, and the feet end at 1.5. With the shared method, FootTravel(1.0, 1.0f) is the same 0.3, the test passes, and the height is 1.0 + 0.5 + 0.3. It is the same value computed by the same operations.

Now a departure. Say the feet start at 2.0 and stall at 1.6. Today startingY - FootPosition.y is 0.4, which is <= 0.7, so the transform moves to 2.0 - 0.7 plus the gap and the feet rest at 1.3. With the shared method, FootTravel(2.0, -1.0f) is -(1.6 - 2.0), which is 0.4, and Mathf.Abs(-0.7f) is 0.7f, so the test passes. The target is 2.0 + (-0.7f) plus the gap, again 1.3 for the feet. If instead the loop ends because the drop reached 0.72, neither version snaps, because 0.72 is not <= 0.7.

Some comments have to follow the code. The Arrival snap comment gave the worked example of the bracketed gap term. That explanation moves to EndVault's summary, where the term now lives, and the call site says the feet are snapped to 0.5 above the start and the mask fades at -1.5. The Depart comment about the same transform-to-foot correction as the arrival now points to the shared method. The comment on the loop's != 0 check in Arrival still holds, because that check stays where it is.

No name other code uses is touched. nextLevelDescriptor keeps its name and type, so setting it from the chapter setup still works. Start, InitialSetup and MaskFade keep their signatures. The new members are private instance methods, so nothing outside sees them.

A test should pin down that the vault behaves the same in both directions. Drive FootPosition so the rise stalls below 0.5 and check that the feet end exactly 0.5 above the start, that sorting order is 0 and that the mask alpha goes down. Do the same with a drop that stalls below 0.7: the feet should end 0.7 below the start, sorting order should be 1 and the mask alpha should go up. A run where the travel already passes the distance should leave the transform alone in both directions. Another case should check that the Depart slide still uses half the down axis before 0.21 and the full axis with the vault bools after it.

@@ -131,11 +131,7 @@
 
 		// Sorting order 1 is used while the player rides the platform; it drops back to 0 partway
 		// through the vault.
-		playerCharacter.CharacterInput.renderer_Legs
-				.sortingOrder = 1;
-
-		playerCharacter.CharacterInput.renderer_Torso
-				.sortingOrder = 1;
+		SetPlayerSortingOrder(1);
 
 		if (!playerCharacter.CharacterInput.GunDrawn)
 			playerCharacter.CharacterInput.DrawGun(null, false);
@@ -202,76 +198,29 @@
 		playerCharacter.CharacterInput.currentAxis = Vector3.up;
 		playerCharacter.CharacterInput.EnableFootCollision(false);
 
-		playerCharacter.CharacterInput.Animator.Play(Globals.
-				AnimatorHashes.CharacterAnimator.States.Vaulting, 0);
-		playerCharacter.CharacterInput.Animator.Play(Globals.
-				AnimatorHashes.CharacterAnimator.States.Vaulting, 1);
-
-		playerCharacter.CharacterInput.Animator.SetLayerWeight(1, 1.0f);
-		playerCharacter.CharacterInput.Animator.SetLayerWeight(2, 0.0f);
+		StartVaultAnimation();
 
 		// Stops once the feet have risen 0.5 or after 4 seconds. The != 0 check makes the sorting
 		// drop at 0.375 happen only once.
-		while (playerCharacter.CharacterInput.FootPosition.y - startingY
-				< 0.5f
-				&& elapsed < 4.0f)
-		{
-			playerCharacter.CharacterInput.Animator.SetBool(
-				Globals.AnimatorHashes.CharacterAnimator.Parameters
-				.ContinueVault, true);
-
-			playerCharacter.CharacterInput.Animator.SetBool(
-				Globals.AnimatorHashes.CharacterAnimator.Parameters
-				.DuckingButtonPressed, true);
+		while (FootTravel(startingY, 1.0f) < 0.5f && elapsed < 4.0f)
+		{
+			SetVaultInput(true);
 
 			if (playerCharacter.CharacterInput.renderer_Legs.sortingOrder
 					!= 0)
 			{
-				if (playerCharacter.CharacterInput.FootPosition.y - startingY
-						>= 0.375f)
-				{
-					playerCharacter.CharacterInput.renderer_Legs
-							.sortingOrder = 0;
-
-					playerCharacter.CharacterInput.renderer_Torso
-							.sortingOrder = 0;
-				}
+				if (FootTravel(startingY, 1.0f) >= 0.375f)
+					SetPlayerSortingOrder(0);
 			}
 
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 
-		// On timeout the transform is snapped so the feet sit exactly 0.5 above the start. The
-		// bracketed term is the transform-to-foot gap: transform y 2.0 with foot y 1.7 gives
-		// startingY + 0.8.
-		if (playerCharacter.CharacterInput.FootPosition.y - startingY
-				<= 0.5f)
-			playerCharacter.transform.position =
-					new Vector3(
-							playerCharacter.transform.position.x,
-							startingY + 0.5f + (playerCharacter.transform
-									.position.y -
-							playerCharacter.CharacterInput.FootPosition.y),
-							playerCharacter.transform.position.z);
-
-		playerCharacter.CharacterInput.currentAxis = Vector3.zero;
-		playerCharacter.CharacterInput.Animator.SetBool(
-			Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault,
-				false);
-
-		playerCharacter.CharacterInput.Animator.SetBool(
-			Globals.AnimatorHashes.CharacterAnimator.Parameters
-			.DuckingButtonPressed, false);
-
-		// Negative speed lowers mask alpha by 1.5 per second, about 0.67 s from opaque to clear.
-		StartCoroutine(MaskFade(-1.5f));
-
-		playerCharacter.CharacterInput.renderer_Legs
-				.sortingOrder = 0;
-
-		playerCharacter.CharacterInput.renderer_Torso
-				.sortingOrder = 0;
+		// On timeout the feet are snapped to exactly 0.5 above the start. Negative speed then
+		// lowers mask alpha by 1.5 per second, about 0.67 s from opaque to clear, and the player
+		// goes back to sorting order 0.
+		EndVault(startingY, 0.5f, 0, -1.5f);
 
 		playerCharacter.CharacterInput.EnableFootCollision(true);
 
@@ -365,37 +314,18 @@
 		playerCharacter.CharacterInput.EnableFootCollision(false);
 
 		// The descent ends after the feet drop 0.7 or after 4 seconds.
-		while (startingY - playerCharacter.CharacterInput.FootPosition.y
-				< 0.7f
-				&& elapsed < 4.0f)
+		while (FootTravel(startingY, -1.0f) < 0.7f && elapsed < 4.0f)
 		{
 			// Before 0.21 of drop the player slides at half down axis; after that, unless already
 			// vaulting, the vault animation plays with a full down axis.
-			if (startingY
-					- playerCharacter.CharacterInput.FootPosition.y
-					>= 0.21f
+			if (FootTravel(startingY, -1.0f) >= 0.21f
 					&& !playerCharacter.CharacterInput.IsVaulting)
 			{
-				playerCharacter.CharacterInput.Animator.Play(Globals.
-						AnimatorHashes.CharacterAnimator.States.
-						Vaulting, 0);
-
-				playerCharacter.CharacterInput.Animator.Play(Globals.
-						AnimatorHashes.CharacterAnimator.States.
-						Vaulting, 1);
-
-				playerCharacter.CharacterInput.Animator.SetLayerWeight(1, 1.0f);
-				playerCharacter.CharacterInput.Animator.SetLayerWeight(2, 0.0f);
+				StartVaultAnimation();
 
 				playerCharacter.CharacterInput.currentAxis = Vector3.down;
 
-				playerCharacter.CharacterInput.Animator.SetBool(
-					Globals.AnimatorHashes.CharacterAnimator.Parameters
-					.ContinueVault, true);
-
-				playerCharacter.CharacterInput.Animator.SetBool(
-					Globals.AnimatorHashes.CharacterAnimator.Parameters
-					.DuckingButtonPressed, true);
+				SetVaultInput(true);
 			}
 			else
 			{
@@ -409,48 +339,17 @@
 			{
 				if (playerCharacter.CharacterInput.FootPosition.y <=
 						scriptedObjects["platform"].transform.position.y + 0.05f)
-				{
-					playerCharacter.CharacterInput.renderer_Legs
-							.sortingOrder = 1;
-
-					playerCharacter.CharacterInput.renderer_Torso
-							.sortingOrder = 1;
-				}
+					SetPlayerSortingOrder(1);
 			}
 
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 
-		// On timeout the player is snapped so the feet sit exactly 0.7 below the start, using the
-		// same transform-to-foot correction as the arrival.
-		if (startingY - playerCharacter.CharacterInput.FootPosition.y
-				<= 0.7f)
-			playerCharacter.transform.position =
-					new Vector3(
-							playerCharacter.transform.position.x,
-							startingY - 0.7f + (playerCharacter.transform
-									.position.y -
-							playerCharacter.CharacterInput.FootPosition.y),
-							playerCharacter.transform.position.z);
-
-		playerCharacter.CharacterInput.currentAxis = Vector3.zero;
-		playerCharacter.CharacterInput.Animator.SetBool(
-			Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault,
-				false);
-
-		playerCharacter.CharacterInput.Animator.SetBool(
-			Globals.AnimatorHashes.CharacterAnimator.Parameters
-			.DuckingButtonPressed, false);
-
-		// Positive speed brings the mask back toward opaque at 1.5 per second.
-		StartCoroutine(MaskFade(1.5f));
-
-		playerCharacter.CharacterInput.renderer_Legs
-				.sortingOrder = 1;
-
-		playerCharacter.CharacterInput.renderer_Torso
-				.sortingOrder = 1;
+		// On timeout the feet are snapped to exactly 0.7 below the start by the same correction
+		// as the arrival. Positive speed brings the mask back toward opaque at 1.5 per second,
+		// and the player stays drawn on the platform at sorting order 1.
+		EndVault(startingY, -0.7f, 1, 1.5f);
 
 		playerCharacter.CharacterInput.SetLookingDirection(
 				Mathf.PI / 2.0f, false);
@@ -500,6 +399,84 @@
 	}
 
 	/// <summary>
+	/// Legs and torso always share one sorting order: 1 while on the platform, 0 off it.
+	/// </summary>
+	void SetPlayerSortingOrder(int order)
+	{
+		playerCharacter.CharacterInput.renderer_Legs
+				.sortingOrder = order;
+
+		playerCharacter.CharacterInput.renderer_Torso
+				.sortingOrder = order;
+	}
+
+	/// <summary>
+	/// Distance the feet have moved from startingY along direction, 1 for up and -1 for down, so
+	/// progress in either direction is positive.
+	/// </summary>
+	float FootTravel(float startingY, float direction)
+	{
+		return (playerCharacter.CharacterInput.FootPosition.y - startingY)
+				* direction;
+	}
+
+	/// <summary>
+	/// Plays the vault on layers 0 and 1, with layer 1 at full weight and layer 2 muted.
+	/// </summary>
+	void StartVaultAnimation()
+	{
+		playerCharacter.CharacterInput.Animator.Play(Globals.
+				AnimatorHashes.CharacterAnimator.States.Vaulting, 0);
+		playerCharacter.CharacterInput.Animator.Play(Globals.
+				AnimatorHashes.CharacterAnimator.States.Vaulting, 1);
+
+		playerCharacter.CharacterInput.Animator.SetLayerWeight(1, 1.0f);
+		playerCharacter.CharacterInput.Animator.SetLayerWeight(2, 0.0f);
+	}
+
+	/// <summary>
+	/// Holds or releases the two inputs that keep the vault animation going.
+	/// </summary>
+	void SetVaultInput(bool held)
+	{
+		playerCharacter.CharacterInput.Animator.SetBool(
+			Globals.AnimatorHashes.CharacterAnimator.Parameters
+			.ContinueVault, held);
+
+		playerCharacter.CharacterInput.Animator.SetBool(
+			Globals.AnimatorHashes.CharacterAnimator.Parameters
+			.DuckingButtonPressed, held);
+	}
+
+	/// <summary>
+	/// Ends a vault of the signed distance from startingY, positive up and negative down. If the
+	/// feet have not gone past it, the transform is snapped so they sit exactly there; the
+	/// bracketed term is the transform-to-foot gap: transform y 2.0 with foot y 1.7 and distance
+	/// 0.5 gives startingY + 0.8. Then the axis is zeroed, the vault inputs released, MaskFade
+	/// started without waiting and the sorting order set.
+	/// </summary>
+	void EndVault(float startingY, float distance, int sortingOrder,
+			float fadeSpeed)
+	{
+		if (FootTravel(startingY, Mathf.Sign(distance))
+				<= Mathf.Abs(distance))
+			playerCharacter.transform.position =
+					new Vector3(
+							playerCharacter.transform.position.x,
+							startingY + distance + (playerCharacter.transform
+									.position.y -
+							playerCharacter.CharacterInput.FootPosition.y),
+							playerCharacter.transform.position.z);
+
+		playerCharacter.CharacterInput.currentAxis = Vector3.zero;
+		SetVaultInput(false);
+
+		StartCoroutine(MaskFade(fadeSpeed));
+
+		SetPlayerSortingOrder(sortingOrder);
+	}
+
+	/// <summary>
 	/// Each frame alpha moves by speed times deltaTime until it reaches 1 for positive speed or 0
 	/// for negative speed; speed 0 ends at once. RGB is forced to white, and the platform's "Cable"
 	/// sprite, if present, copies the mask color.
